When a store test fails on a login, save, refresh, archive step or server start, the run says only that true was expected and false came back. The reason Save gave is collected but never printed, and a failed admin or waiter login can surface as a null reference further on. We want such failures to say what was expected, which messages the store showed during that test, who was logged in and what the store's own diagnostics report. The refused-save test must also prove that this very save gave its reason, not rely on an older message.

The fixture already holds most of what I need. It replaces `AppStore.SaveMessage` with a lambda that adds each text to `Messages`, so whatever Save would have put in a message box is captured. But the checks around it are plain `Assert.True` and `Assert.False` on booleans. When one fails, the output is an expected and an actual boolean, and the captured text stays in memory until the process ends.

This hurts here more than in an ordinary unit test, because every test shares one process-wide store over one database file. A save can fail because of something a different test did, or because another writer moved the data on. A bare false does not separate those cases, so whoever reads the run has to reproduce it under a debugger to learn what the store had already said in words.

The login checks have a second gap. The PIN test takes `admin.User!.Id` straight after the login for "9999" without looking at `Success`, and the waiter's login for "3958" goes directly to `User!.MustChangePin`. If either login is refused, `User` is probably null, and the test dies with a null reference that says nothing about a refused PIN. I want `Success` checked first in both places, so the failure names the step that went wrong.

The refused-save test has a subtler weakness. It reads `_fx.Messages[^1]` after the save, and that list lives as long as the fixture. If the save returns false without a word and the list is empty, the index throws an out-of-range exception. If an earlier refusal left the same text behind, the assertion passes on a message this save never produced. So I take the count just before the save and require it to have grown, and the existing text check stays as it is after that.

For the reporting I put one `Check` on the fixture and a thin private one in the test class. The fixture is the right home because its own start-up check, `Store.IsServer`, needs the same help: if the store starts in the wrong mode, nothing else in the collection makes sense. `SaveMessage` is assigned before that check, so at that point I pass zero and report everything collected so far.

Inside a test I want only that test's messages. The test framework constructs the class anew for each test, so remembering `Messages.Count` in the constructor marks the boundary. I take it before `Store.Logout()`, so anything the logout itself shows is counted with the test. With three old messages in the list the mark is 3, and the report skips those three and prints only what follows.

I considered writing the same information to the test output after every test. That would run the store's diagnostics on each success as well, and it would sit apart from the assertion that failed. Building the text only when the condition is false keeps the passing path as it is now: `Check` evaluates the same boolean and hands an empty string to `Assert.True`. Another option is a message argument at each call, but the user, the messages and the diagnostics would then be put together again and again.

Take a payments test whose save is refused, with one message shown, "Baza band". Under the present lines `Assert.True(Store.Save())` reports that true was expected and false was found. Under the new ones the text begins with "Not met: the three payments are saved", then "User: none" because the constructor logged out, then "Save messages: 1" with "Baza band" indented below, and after that the store's diagnostics. The first gives a line number, the second most likely gives the cause.

Take the refused save with one old message in the list and a save that returns false silently. At present the test reads the old entry, and if that holds the expected phrase, it passes. With the count remembered as 1 and still 1 afterwards, `1 > 1` is false and the check fails, saying that the refused save should show its reason. This is the one spot where a run that passes today could fail, and that is intended.

The report must not hide the failure it describes. `RunDiagnostics` works on a store that has just misbehaved, so it may throw, and an exception from there would replace the real finding. I catch it and print its message in place of the diagnostics. I also keep the PINs out of the descriptions; "the old admin PIN is refused" identifies the step well enough.

The archive step gets a little more than a yes or no. The cutoff is computed inline today, so a result of zero does not say which moment was used. I hold the cutoff and the result in locals and put both in the description, so a wrong `LiveHistory` or a clock problem shows in the text. The comparison stays greater than zero, and the cutoff is still the current time minus `LiveHistory`.

Reporting code that runs only on failure can rot unnoticed, so it deserves a test of its own. That test adds a message, forces a failed check and expects the exception text to hold the description, the message and the "Rejim: SERVER" line from the diagnostics. I ask for any exception type there, since the assertion library's own class is not the point. The added message stays in the shared list, which does no harm, because every other test counts from its own mark.

@@ -30,10 +30,39 @@
         NodeSettingsService.Save(new NodeSettings { Mode = "Server", ApiPort = ((IPEndPoint)probe.LocalEndpoint).Port, TelegramApiBaseUrl = Api.Url });
         probe.Stop();
         AppStore.SaveMessage = (text, _) => Messages.Add(text);
-        Assert.True(Store.IsServer);
+        Check(Store.IsServer, "the store starts as the server", 0);
     }
 
     public async Task DisposeAsync() => await Api.DisposeAsync();
+
+    /// <summary>
+    /// Assert.True whose failure tells what the store knew: the messages from
+    /// <paramref name="firstMessage"/> on, the logged-in user and the store's diagnostics.
+    /// </summary>
+    public void Check(bool ok, string expected, int firstMessage) =>
+        Assert.True(ok, ok ? "" : Describe(expected, firstMessage));
+
+    private string Describe(string expected, int firstMessage)
+    {
+        var shown = Messages.Skip(firstMessage).ToList();
+        var lines = new List<string>
+        {
+            "Not met: " + expected,
+            "User: " + (Store.CurrentUser?.Name ?? "none"),
+            "Save messages: " + shown.Count
+        };
+        lines.AddRange(shown.Select(m => "  " + m));
+        try
+        {
+            lines.Add(Store.RunDiagnostics());
+        }
+        catch (Exception ex)
+        {
+            // The failed check is the news, not the diagnostics that broke after it.
+            lines.Add("Diagnostics failed: " + ex.Message);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 [CollectionDefinition(Name)]
@@ -46,12 +75,27 @@
 public sealed class AppStoreTests
 {
     private readonly AppStoreFixture _fx;
+    /// <summary>Where this test's own messages begin in the shared list.</summary>
+    private readonly int _firstMessage;
     private AppStore Store => _fx.Store;
 
     public AppStoreTests(AppStoreFixture fx)
     {
         _fx = fx;
+        _firstMessage = fx.Messages.Count;
         Store.Logout();
+    }
+
+    private void Check(bool ok, string expected) => _fx.Check(ok, expected, _firstMessage);
+
+    [Fact]
+    public void FailedCheck_TellsMessagesAndDiagnostics()
+    {
+        _fx.Messages.Add("Saqlanmadi");
+        var text = Assert.ThrowsAny<Exception>(() => Check(false, "sinov")).Message;
+        Assert.Contains("Not met: sinov", text);
+        Assert.Contains("Saqlanmadi", text);
+        Assert.Contains("Rejim: SERVER", text);
     }
 
     [Fact]
@@ -60,28 +104,31 @@
         Assert.Equal(9, Store.Data.Menu.Count);
         Assert.Equal(24, Store.Data.TableDefinitions.Count);
         var login = await Store.LoginAsync("1111");
-        Assert.True(login.Success);
+        Check(login.Success, "the seeded cashier PIN logs in");
         Assert.Equal("Kassir", Store.CurrentUser!.Name);
-        Assert.True(login.User!.MustChangePin);
-        Assert.False((await Store.LoginAsync("0000")).Success);
+        Check(login.User!.MustChangePin, "the seeded cashier PIN must be changed");
+        Check(!(await Store.LoginAsync("0000")).Success, "an unknown PIN is refused");
     }
 
     [Fact]
     public async Task SetPin_LetsNewPinInAndNotTheOld()
     {
         var admin = await Store.LoginAsync("9999");
+        Check(admin.Success, "the seeded admin PIN logs in");
         Assert.Null(await Store.SetPinAsync(admin.User!.Id, "4827", false));
         Store.Logout();
-        Assert.False((await Store.LoginAsync("9999")).Success);
+        Check(!(await Store.LoginAsync("9999")).Success, "the old admin PIN is refused");
         var again = await Store.LoginAsync("4827");
-        Assert.True(again.Success);
-        Assert.False(again.User!.MustChangePin);
+        Check(again.Success, "the new admin PIN logs in");
+        Check(!again.User!.MustChangePin, "the new admin PIN need not be changed");
 
         // An admin's reset (two arguments) must be changed at the next login.
         var waiter = Store.Data.Users.Single(u => u.Name == "Ofitsiant");
         Assert.Null(await Store.SetPinAsync(waiter.Id, "3958"));
         Store.Logout();
-        Assert.True((await Store.LoginAsync("3958")).User!.MustChangePin);
+        var reset = await Store.LoginAsync("3958");
+        Check(reset.Success, "the waiter's reset PIN logs in");
+        Check(reset.User!.MustChangePin, "the waiter's reset PIN must be changed");
         Assert.Equal(new[] { "PIN_CHANGE", "PIN_RESET" }, Store.Data.AuditLog.TakeLast(2).Select(a => a.Action));
     }
 
@@ -90,12 +137,14 @@
     {
         var other = new SqliteStateRepository(AppStoreFixture.DbPath);
         other.Update(d => { d.Settings.RestaurantName = "Boshqa terminal"; return true; });
-        Assert.True(await Store.RefreshAsync());
+        Check(await Store.RefreshAsync(), "a refresh picks up the other writer's change");
         Assert.Equal("Boshqa terminal", Store.Data.Settings.RestaurantName);
 
         other.Update(d => { d.Settings.RestaurantName = "Uchinchi"; return true; });
         Store.Data.Settings.ServicePercent = 12m;
-        Assert.False(Store.Save());
+        var shown = _fx.Messages.Count;
+        Check(!Store.Save(), "a save after another writer is refused");
+        Check(_fx.Messages.Count > shown, "the refused save shows its reason");
         Assert.Contains("boshqa terminalda o'zgardi", _fx.Messages[^1]);
         Assert.Equal(("Uchinchi", 5m), (other.Load()!.Settings.RestaurantName, other.Load()!.Settings.ServicePercent));
         Assert.Equal("Uchinchi", Store.Data.Settings.RestaurantName);
@@ -108,8 +157,10 @@
         Store.Data.Payments.Add(new PaymentRecord { ReceiptNo = "A-60", Time = old, Type = "Naqd", Amount = 50_000 });
         Store.Data.Payments.Add(new PaymentRecord { ReceiptNo = "B-1", Time = DateTime.Now.AddHours(-1), Type = "Naqd", Amount = 20_000 });
         Store.Data.Payments.Add(new PaymentRecord { ReceiptNo = "C-30", Time = DateTime.Now.AddDays(-30.2), Type = "Naqd", Amount = 30_000 });
-        Assert.True(Store.Save());
-        Assert.True(new SqliteStateRepository(AppStoreFixture.DbPath).ArchiveOlderThan(DateTime.Now - AppStore.LiveHistory) > 0);
+        Check(Store.Save(), "the three payments are saved");
+        var liveFrom = DateTime.Now - AppStore.LiveHistory;
+        var archived = new SqliteStateRepository(AppStoreFixture.DbPath).ArchiveOlderThan(liveFrom);
+        Check(archived > 0, $"records before {liveFrom:yyyy-MM-dd HH:mm} are archived (got {archived})");
         await Store.RefreshAsync();
         Assert.DoesNotContain(Store.Data.Payments, p => p.ReceiptNo == "A-60");
 
@@ -127,7 +178,7 @@
         Assert.StartsWith(AppPaths.BackupRoot, file);
         var name = Store.Data.Menu[0].Name;
         Store.Data.Menu[0].Name = "O'zgargan";
-        Assert.True(Store.Save());
+        Check(Store.Save(), "the changed menu name is saved");
 
         Store.RestoreBackup(file);
         Assert.Equal(name, Store.Data.Menu[0].Name);
